The building mapper's three lists can drift apart. A dockable building whose category changes after it was added can stay among the workshops once it is removed, so navigation may aim at a building that is gone. A building announced twice is listed twice, and a stopped module fails when started again.

The three lists should always agree: each building once, same row-by-row order, workshops matching current categories whenever a building is added or removed, removal listeners called only when everything is up to date. After a stop the lists should be empty, not null, and a restart should work.

The module keeps three lists that describe the same set of buildings: all of them, the ones a car can dock in, and the workshops. Today each list is maintained by hand. The start method, the added handler and the removed handler each carry their own copy of the same decision, testing for BuildingCarDock and then comparing the category with GarageMechanical, GarageBody and GarageTuning. Nothing ties the lists together except that these three copies happen to agree.

The weak point is removal. OnBuildingRemoved reads the category again and only takes the building out of _workshops if that category is still one of the three. The decision to add was made with the category at that time, and the decision to remove is made with the category now. If the value moves in between, the two decisions differ and the workshop list keeps a building that the other two lists have dropped.

Take a dock added as GarageBody, alone in the world. All three lists have one entry. Suppose its category then becomes something outside the three garage values, and the building is removed. Under the present lines _buildings and _dockableBuildings go to zero, the category test fails, and _workshops still has a count of one. With the workshop list derived from the full list, the removed building is no longer in the source, so all three counts are zero whatever its category says.

That leftover matters because the quick navigation module indexes straight into Workshops and aims at what it finds in Buildings and DockableBuildings. A stale entry is therefore a target the player can probably still cycle to. I have not checked whether an upgrade really changes a category in place, but the code reads the value afresh at removal, so it should not depend on the answer.

The smallest repair would be to call _workshops.Remove without testing the category. That fixes the leftover, but not the opposite case: a dock that becomes a garage after it was added never enters the workshop list. It also leaves two copies of the rule in place, and the next change to the set of workshop categories would have to be made in both of them.

So I treat _buildings as the only list that is edited, and the other two as views of it. After every change I sort _buildings, clear the two views and fill them by walking the sorted list once. The category rule then lives in one method, IsWorkshop, and is applied to the current value each time. A view cannot hold a building that the full list lacks, because it has no other source.

I considered inserting each building at its sorted position instead of sorting everything. That is cheaper on paper, but it assumes that the entries already in the list are still in order. The present code sorts the whole list on every add and remove, so a building whose main cell changed falls into its new place at the next event. Incremental insertion would lose that, and for a list of buildings in a game world the saving is probably not worth it. One full sort instead of three is already less work than today.

The order itself stays what it is: MainCellZ first, then MainCellX. A building at X 5, Z 1 comes before one at X 0, Z 2, under the present comparison and under the new one. Because the views are filled from the sorted list, they inherit that order without being sorted. Should two buildings ever share a main cell, the views now follow the full list's order for them, where three independent sorts could settle the tie differently. The check for more than one element goes away, since sorting an empty or single-element list does nothing.

Duplicates are the second gap. Both the start loop and OnBuildingAdded append without looking, so a building announced twice takes two entries, and one later removal takes out only one of them. Adding through a single method that first asks _buildings.Contains closes this for both paths. It relies on the same default equality that List.Remove uses, so what counts as the same building does not change. OnBuildingAdded still refreshes the views when the building is already known, because a repeated announcement could well follow a change of category.

The third gap is the lifecycle. OnGameModeStop clears each list and then sets the field to null, while the only place that creates the lists is the field initialiser. A second start on the same instance therefore reaches _buildings.Add on a null field, provided there is at least one current building, and the sort that follows reads Count on null even if there is none. Whether the game mode ever restarts the same instance still has to be checked, but nothing in the module gives a reason to forbid it.

Clearing the lists and keeping them is enough. With the fields never reassigned I can make them readonly, which states the rule in the type system. A caller that keeps a reference to one of the lists then sees it empty out on stop and fill again on start, instead of holding an orphan. The visible difference is that the properties return an empty list after a stop where they return null today, so code that reads a Count gets zero. The null tests around the clearing go away, and stopping twice still does no harm to the lists.

The order of work in OnBuildingRemoved needs care. At present the listeners run before the final sort, which is safe only because each list was already trimmed by hand. With derived views, calling listeners before the refresh would show them dockable and workshop lists that still contain the removed building. The quick navigation panel subscribes to this event, so the refresh has to come first and the event last. The event still fires for a building that was not in the list, as it does now.

The public surface does not move. Buildings, DockableBuildings and Workshops keep their names and their List types, so the Count, indexing and IndexOf calls made by the navigation module compile and behave as before. Refilling reuses the same list objects, so their storage is kept as well. A caller that walked one of the lists while a building was being added would get an enumeration error, but that is equally true of the present code.

A test should pin down the cases that differ today: remove a dock whose category has left the three garage values and expect it gone from Workshops, change a dock to GarageTuning and expect it in Workshops after the next add, announce the same building twice and expect one entry, and stop then start and expect the current buildings again. It should also read all three lists inside a BuildingRemoved handler and find the removed building in none of them. A check with cells X 5, Z 1 and X 0, Z 2 guards the order, which must not change.

@@ -17,17 +17,21 @@
         #region Public Members
 
         /// <summary>
-        /// List of available buildings (built then upgraded) in the game world.
+        /// List of available buildings (built then upgraded) in the game world, each listed once
+        /// and ordered by main cell. Empty while the game mode is not running.
         /// </summary>
         public List<IBuilding> Buildings => _buildings;
 
         /// <summary>
         /// List of available buildings we can dock a car in in the game world.
+        /// Always a part of <see cref="Buildings"/>, in the same order.
         /// </summary>
         public List<BuildingCarDock> DockableBuildings => _dockableBuildings;
 
         /// <summary>
         /// List of available workshops in the game world.
+        /// Always a part of <see cref="DockableBuildings"/>, in the same order. Categories are
+        /// read again each time a building is added or removed.
         /// </summary>
         public List<BuildingCarDock> Workshops => _workshops;
 
@@ -56,25 +60,10 @@
             gameMode.BuildingAdded -= OnBuildingAdded;
             gameMode.BuildingRemoved -= OnBuildingRemoved;
 
-            // The lists are set to null here and not recreated, so a stop followed by a restart of
-            // the same module fails in OnGameModeStart.
-            if (_buildings != null)
-            {
-                _buildings.Clear();
-                _buildings = null;
-            }
-
-            if (_dockableBuildings != null)
-            {
-                _dockableBuildings.Clear();
-                _dockableBuildings = null;
-            }
-
-            if (_workshops != null)
-            {
-                _workshops.Clear();
-                _workshops = null;
-            }
+            // The lists are emptied but kept, so the same module can be started again.
+            _buildings.Clear();
+            _dockableBuildings.Clear();
+            _workshops.Clear();
         }
 
         /// <summary>
@@ -86,62 +75,85 @@
 
             PerformanceShopGameMode gameMode = GameMode as PerformanceShopGameMode;
 
-            // Subscribes before copying the current buildings; a building added in between could
-            // be listed twice.
+            // Subscribes before copying the current buildings; a building that arrives both ways
+            // is still listed once.
             gameMode.BuildingAdded += OnBuildingAdded;
             gameMode.BuildingRemoved += OnBuildingRemoved;
 
             foreach (IBuilding building in gameMode.CurrentBuildings)
             {
+                MapBuilding(building);
+            }
+
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Adds a building to the buildings list, unless it is already there.
+        /// The other lists follow at the next <see cref="RefreshLists"/>.
+        /// </summary>
+        /// <param name="building">Building to add.</param>
+        private void MapBuilding(IBuilding building)
+        {
+            if (!_buildings.Contains(building))
+            {
                 _buildings.Add(building);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the buildings list and fills the dockable buildings and workshops from it.
+        /// </summary>
+        private void RefreshLists()
+        {
+            // The whole list is sorted each time, so a building whose main cell changed also gets
+            // its new place.
+            _buildings.Sort(CompareByMainCell);
+
+            _dockableBuildings.Clear();
+            _workshops.Clear();
+
+            // Walking the sorted list keeps the two other lists in the same order.
+            foreach (IBuilding building in _buildings)
+            {
                 if (building is BuildingCarDock)
                 {
-                    _dockableBuildings.Add(building as BuildingCarDock);
-                    BuildingCategory category = building.BuildingSaveData.BuildingCategory;
-                    // Only the mechanical, body and tuning garage categories count as workshops;
-                    // other dockable buildings stay out of that list.
-                    if (category == BuildingCategory.GarageMechanical || category == BuildingCategory.GarageBody || category == BuildingCategory.GarageTuning)
+                    BuildingCarDock carDock = building as BuildingCarDock;
+                    _dockableBuildings.Add(carDock);
+                    if (IsWorkshop(building))
                     {
-                        _workshops.Add(building as BuildingCarDock);
+                        _workshops.Add(carDock);
                     }
                 }
             }
-
-            SortBuidlings();
-        }
-
-        /// <summary>
-        /// Sorts buildings list by main cell of the buildings.
-        /// </summary>
-        private void SortBuidlings()
-        {
-            SortByMainCells(_buildings);
-            SortByMainCells(_dockableBuildings);
-            SortByMainCells(_workshops);
-        }
-
-        /// <summary>
-        /// Sorts a list of buildings by main cell.
-        /// </summary>
-        /// <typeparam name="T">parameter of the list with class</typeparam>
-        /// <param name="buildingsToSort">list of buildings to sort</param>
-        private void SortByMainCells<T>(List<T> buildingsToSort) where T : IBuilding
-        {
-            // Lists with 0 or 1 element are already in order.
-            if (buildingsToSort.Count > 1)
-            {
-                buildingsToSort.Sort(
-                    (T a, T b) => {
-                        // Sorts by Z first and then by X, so buildings are ordered row by row. For
-                        // example (X 5, Z 1) comes before (X 0, Z 2).
-                        var comparison = (a.BuildingSaveData.MainCellZ).CompareTo(b.BuildingSaveData.MainCellZ);
-                        if (comparison != 0)
-                            return comparison;
-                        else
-                            return ((a.BuildingSaveData.MainCellX)).CompareTo(b.BuildingSaveData.MainCellX);
-                    }
-                );
-            }
+        }
+
+        /// <summary>
+        /// Tells if the current category of a dockable building makes it a workshop.
+        /// </summary>
+        /// <param name="building">Dockable building to check.</param>
+        /// <returns>True for the mechanical, body and tuning garages.</returns>
+        private static bool IsWorkshop(IBuilding building)
+        {
+            BuildingCategory category = building.BuildingSaveData.BuildingCategory;
+            return category == BuildingCategory.GarageMechanical || category == BuildingCategory.GarageBody || category == BuildingCategory.GarageTuning;
+        }
+
+        /// <summary>
+        /// Compares two buildings by main cell.
+        /// </summary>
+        /// <param name="a">First building.</param>
+        /// <param name="b">Second building.</param>
+        /// <returns>Negative if a comes first, positive if b does, 0 for the same cell.</returns>
+        private static int CompareByMainCell(IBuilding a, IBuilding b)
+        {
+            // Compares Z first and then X, so buildings are ordered row by row. For example
+            // (X 5, Z 1) comes before (X 0, Z 2).
+            var comparison = a.BuildingSaveData.MainCellZ.CompareTo(b.BuildingSaveData.MainCellZ);
+            if (comparison != 0)
+                return comparison;
+            else
+                return a.BuildingSaveData.MainCellX.CompareTo(b.BuildingSaveData.MainCellX);
         }
 
         /// <summary>
@@ -150,20 +162,10 @@
         /// <param name="building">Building added.</param>
         private void OnBuildingAdded(IBuilding building)
         {
-            // The building is not checked for duplicates; adding it twice puts two entries in the
-            // lists.
-            _buildings.Add(building);
-            if (building is BuildingCarDock)
-            {
-                _dockableBuildings.Add(building as BuildingCarDock);
-                BuildingCategory category = building.BuildingSaveData.BuildingCategory;
-                if (category == BuildingCategory.GarageMechanical || category == BuildingCategory.GarageBody || category == BuildingCategory.GarageTuning)
-                {
-                    _workshops.Add(building as BuildingCarDock);
-                }
-            }
-
-            SortBuidlings(); 
+            MapBuilding(building);
+
+            // Also done for a building that was already listed, as its category may have changed.
+            RefreshLists();
         }
 
         /// <summary>
@@ -173,22 +175,10 @@
         private void OnBuildingRemoved(IBuilding building)
         {
             _buildings.Remove(building);
-            if (building is BuildingCarDock)
-            {
-                _dockableBuildings.Remove(building as BuildingCarDock);
-                // The category is read again at removal; if it changed since the building was
-                // added, the building can stay in the workshop list.
-                BuildingCategory category = building.BuildingSaveData.BuildingCategory;
-                if (category == BuildingCategory.GarageMechanical || category == BuildingCategory.GarageBody || category == BuildingCategory.GarageTuning)
-                {
-                    _workshops.Remove(building as BuildingCarDock);
-                }
-            }
-            // Listeners are told before the lists are sorted again. Removing an item does not
-            // change the order of the rest, so they still see a sorted list.
+            RefreshLists();
+
+            // Listeners are told last, so none of the lists they read still holds the building.
             _buildingRemovedEvent?.Invoke();
-
-            SortBuidlings();
         }
         #endregion // Public Members
 
@@ -211,9 +201,11 @@
         //------------------------------------------------------------------------
         #region Private Members
 
-        List<IBuilding> _buildings = new List<IBuilding>();
-        List<BuildingCarDock> _dockableBuildings = new List<BuildingCarDock>();
-        List<BuildingCarDock> _workshops = new List<BuildingCarDock>();
+        // Only _buildings is changed building by building; the two other lists are filled from it
+        // in RefreshLists.
+        readonly List<IBuilding> _buildings = new List<IBuilding>();
+        readonly List<BuildingCarDock> _dockableBuildings = new List<BuildingCarDock>();
+        readonly List<BuildingCarDock> _workshops = new List<BuildingCarDock>();
 
         /// <summary>
         /// Event called when a building is removed from the game world.
